The process-level test only ever starts the program once, in a new home folder. It checks that the first start creates the database and stores a launch count of "1". It never checks what a later start does with the database that is already there.

A start that re-seeds the packs, adds a second info row, or fails to raise the launch count would pass every test today. A second process-level test is wanted that starts the program twice in one home folder. The stored rows must be unchanged, the launch count must read "2", and the newer version must be offered again on the second start.

The first test in the class launches the built program with `dotnet PipePuzzle.dll` from the test's base directory. It points HOME at a new temporary folder that holds only an empty Documents directory, and sets http_proxy to a local `VersionServer` that answers "Pipe Puzzle#4#1#600". It reads standard output line by line until the text holds "Update Available" or the output ends. It waits at most 60 seconds, then kills the process. Afterwards it opens Documents/shared.sqlite and expects 7 `tblPackageInfo` rows, 3 `tblNewInfo` rows, no `tblLevelInfo` rows and a single `tblInfo` row whose Launch is "1".

That covers the first launch well, but the test's own name promises that the start "counts the launch", and a count of one proves little. The value "1" comes just as easily from a fresh row written with a constant as from an increment. The other half of startup is the code path that finds an existing database and must leave its seeded rows alone. No test reaches that path. The in-process tests all share one fixture whose database already exists, but they call `Reset` or `OpenLevel` and never look at the launch count or the row counts of a real restart.

What I want is a second test that uses one home folder for two starts. The first start creates the database exactly as the existing test does. The second start finds it, and after that the database must still hold 7 pack rows, 3 `tblNewInfo` rows and 0 level rows. It must also hold exactly one info row, now with Launch "2".

Here is what that test tells apart. With correct behaviour the second start leaves Launch at "2" and the counts at 7, 3 and 0. A start that re-seeds the packs would show 14 pack rows and 6 `tblNewInfo` rows, and the pack-count assert fails with a plain count. A start that inserts a new info row instead of updating it makes `Single()` throw on two rows. A start that writes "1" on every launch fails the last assert. Today none of these mistakes would fail anything.

The second start should also show the update offer again. The version request is probably made on every start, not only on the first, because the in-process version test speaks of the requester "the game made at start". So both outputs should contain "Dialog: Update Available". That matters beyond the assert: the reading loop stops on that title. If the dialog did not come, the second start would only end when the 60-second wait gave up and the process was killed. So the dialog doubles as the signal that the second run got through startup.

The launching code is about thirty lines, with a reading task, the wait, the kill and the exit. Copying it into a second test would leave two copies of the delicate part: the loop condition tested before each `ReadLine`, and the order of `Wait`, `Kill` and `WaitForExit` that makes `reading.Result` return. I would rather move it into one private static helper that takes the home folder and the server's reply, and returns what the program printed.

The helper creates the `VersionServer` itself and disposes it when the process is gone. The two starts then each get their own server, and I do not rely on one server instance answering two requests. The existing test then shrinks to building its home folder and calling the helper once. Its assertions stay exactly as they are.

I considered another shape: loop twice inside the existing test and assert "1" after the first pass and "2" after the second. That would re-indent the whole launch block and mix two stories into one test name. A separate test with its own name reads better, and if it fails, the report points at the restart rather than the first start.

A few details carry over unchanged inside the helper. Standard input stays redirected, so the program waits on the dialog instead of reading an answer from the console. The environment variables are set per `ProcessStartInfo`, so the two launches do not leak into each other or into the test process. The comment about HOME pointing the database at "the new folder" becomes "the home folder", because on the second start the folder is no longer new. The helper's summary says that the program is killed after the dialog or after 60 seconds at the latest, which is what the moved lines do.

Between the two starts, the first process has already been killed and awaited before the helper returns. The second process therefore never opens the SQLite file while the first one still holds it. The existing test already reads the database right after the kill and finds its rows, so the first start's writes are on disk by then. The new test relies on the same order.

The new test makes its home under a different prefix, "pipepuzzle-restart-", with its own GUID. It never meets the first test's folder, and the two process tests can run in either order. Neither test touches the shared `GameFixture`, so the class's rule that a test must start with `Reset` or `OpenLevel` does not apply. I give the new test no fixture use at all.

The file's opening comment says "The first test instead launches the built program as its own process". That becomes false once a second test does the same, so I reword it. It will say that the first two tests launch the built program as their own processes, the second one twice in one home folder. I assume only the new test's name and the private helper are new. Nothing else in the program refers to them, and no existing test changes what it checks.

@@ -4,8 +4,8 @@
  * current. They then check the screen objects and the rows read back from SQLite. Dialog answers
  * are queued with Answer before the tap that opens the dialog. Printed output is read with Said,
  * which also empties it. All tests share one game and its singleton screens, so a test that
- * changes the web proxy or the ad priority restores it in finally. The first test instead launches
- * the built program as its own process.
+ * changes the web proxy or the ad priority restores it in finally. The first two tests instead
+ * launch the built program as their own processes, the second one twice in one home folder.
  */
 using System;
 using System.Collections.Generic;
@@ -57,17 +57,14 @@
             return new DatabaseHelperClass().ReadPackageInformation().Single(p => p.PackageName == name);
         }
 
-        [Fact]
-        public void Start_CreatesTheDatabaseCountsTheLaunchAndTheMenuOffersTheServersNewerVersion()
-        {
-            // The built program, started as the README starts it, with its own home folder and
-            // the version-server stand-in as its proxy.
-            string home = Path.Combine(Path.GetTempPath(), "pipepuzzle-start-" + Guid.NewGuid().ToString("N"));
-            // The Documents folder is made beforehand, as the fixture does for its own home; a new
-            // folder means the program sees its first launch.
-            Directory.CreateDirectory(Path.Combine(home, "Documents"));
-            string said;
-            using (VersionServer server = new VersionServer("Pipe Puzzle#4#1#600"))
+        /// <summary>
+        /// Starts the built program with home as its home folder and a local version server that
+        /// answers reply as its proxy, and returns what it printed up to the update dialog. The
+        /// program is killed then, or after 60 seconds at the latest, before this returns.
+        /// </summary>
+        private static string Launch(string home, string reply)
+        {
+            using (VersionServer server = new VersionServer(reply))
             {
                 ProcessStartInfo start = new ProcessStartInfo("dotnet", "PipePuzzle.dll")
                 {
@@ -76,8 +73,8 @@
                     RedirectStandardOutput = true,
                     UseShellExecute = false,
                 };
-                // HOME points the database at the new folder, and http_proxy routes the program's
-                // version request through the local server.
+                // HOME points the database at the home folder, and http_proxy routes the
+                // program's version request through the local server.
                 start.Environment["HOME"] = home;
                 start.Environment["http_proxy"] = server.Address;
                 using (Process program = Process.Start(start))
@@ -100,9 +97,21 @@
                     reading.Wait(TimeSpan.FromSeconds(60));
                     program.Kill();
                     program.WaitForExit();
-                    said = reading.Result;
+                    return reading.Result;
                 }
             }
+        }
+
+        [Fact]
+        public void Start_CreatesTheDatabaseCountsTheLaunchAndTheMenuOffersTheServersNewerVersion()
+        {
+            // The built program, started as the README starts it, with its own home folder and
+            // the version-server stand-in as its proxy.
+            string home = Path.Combine(Path.GetTempPath(), "pipepuzzle-start-" + Guid.NewGuid().ToString("N"));
+            // The Documents folder is made beforehand, as the fixture does for its own home; a new
+            // folder means the program sees its first launch.
+            Directory.CreateDirectory(Path.Combine(home, "Documents"));
+            string said = Launch(home, "Pipe Puzzle#4#1#600");
 
             Assert.Contains("Dialog: Update Available", said);
             using (SQLite.SQLiteConnection stored = new SQLite.SQLiteConnection(Path.Combine(home, "Documents", "shared.sqlite")))
@@ -113,6 +122,30 @@
                 Assert.Equal(3, stored.Table<tblNewInfo>().Count());
                 Assert.Equal(0, stored.Table<tblLevelInfo>().Count());
                 Assert.Equal("1", stored.Table<tblInfo>().Single().Launch);
+            }
+        }
+
+        [Fact]
+        public void Restart_CountsTheSecondLaunchAndKeepsTheRowsOfTheFirst()
+        {
+            // One home folder for both starts, so the second start finds the database the first
+            // one made.
+            string home = Path.Combine(Path.GetTempPath(), "pipepuzzle-restart-" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(Path.Combine(home, "Documents"));
+            string first = Launch(home, "Pipe Puzzle#4#1#600");
+            string second = Launch(home, "Pipe Puzzle#4#1#600");
+
+            // The newer version is offered again on the second start, not only on the first.
+            Assert.Contains("Dialog: Update Available", first);
+            Assert.Contains("Dialog: Update Available", second);
+            using (SQLite.SQLiteConnection stored = new SQLite.SQLiteConnection(Path.Combine(home, "Documents", "shared.sqlite")))
+            {
+                // The second start seeds nothing again: still seven pack rows, three tblNewInfo
+                // rows, no level results, and a single info row whose launch count is now "2".
+                Assert.Equal(7, stored.Table<tblPackageInfo>().Count());
+                Assert.Equal(3, stored.Table<tblNewInfo>().Count());
+                Assert.Equal(0, stored.Table<tblLevelInfo>().Count());
+                Assert.Equal("2", stored.Table<tblInfo>().Single().Launch);
             }
         }
 
